The encoding guess for a file goes wrong in several byte-level cases. Any file shorter than five bytes is never examined, so a short file that starts with a UTF-8, UTF-16 or UTF-32 byte-order mark is reported as the default encoding. The single read into a zero-filled buffer can also fill only part of it, and the zeros left over can then match the UTF-32 mark. Plain text that merely starts with "+/v" is taken for UTF-7. Detection should rest only on the bytes the file really holds, and should match each mark exactly.

GetFileEncoding first asks FileInfo for the length and gives up with Encoding.Default when it is under 5. Otherwise it allocates a five-byte buffer and calls stream.Read once, ignoring the return value. It then compares fixed positions of that buffer against each known mark. DetectEncoding maps the result onto TextEncoding, and TryGetEncoding wraps that call. So every flaw in the byte checks reaches TextEncoding as well.

The length gate is the first problem. None of the marks needs five bytes. UTF-8 needs three, UTF-16 in either order needs two, UTF-32 and UTF-7 need four. A file made of EF BB BF 61, which is a UTF-8 mark followed by the letter a, is four bytes long. Today it returns Encoding.Default, and DetectEncoding turns that into TextEncoding.ASCII. The comment above the gate even admits that a file holding only the UTF-8 mark gets Encoding.Default. That is a documented weakness, not a design choice anything depends on. With the fix, the same file gives Encoding.UTF8 and therefore TextEncoding.UTF8.

The second problem is the single Read. A FileStream may return fewer bytes than requested. The file is also opened through OpenReadStream with FileShare.ReadWrite, so another process may shrink it between the FileInfo length check and the read. Whatever is not filled stays zero. Suppose only FF FE arrives. The buffer then holds FF FE 00 00 00, and the UTF-32 little-endian test matches, so a UTF-16 file is reported as UTF-32. The zero padding is indistinguishable from real 00 bytes, which is exactly what the two UTF-32 marks contain.

The third problem is UTF-7. Its mark is 2B 2F 76 followed by a fourth byte that is one of 38, 39, 2B or 2F. The current test stops after three bytes. A plain ASCII file beginning with "+/v1" and a newline, bytes 2B 2F 76 31 0A, is reported as Encoding.UTF7 today. That would decode the rest of the file with the wrong scheme. With the fourth byte checked, it falls through to Encoding.Default, which is what any other unmarked file gets.

All three come from one cause. The checks index into a fixed buffer without knowing how many bytes in it are real. So the fix is to keep track of exactly what was read and to compare marks only against that. I plan a small private reader that loops on Read until it has the requested count or Read returns 0. It then trims the array to the number of bytes actually obtained. I also plan a private comparison that says whether the data begins with a given mark, and that returns false when the data is shorter than the mark.

With those two helpers the length gate and the FileInfo call go away. Four bytes are enough for the longest mark, so the reader asks for four rather than five. An empty file yields an empty array, nothing matches, and the result is Encoding.Default as before. A missing file still ends in a FileNotFoundException, now thrown by OpenReadStream instead of by FileInfo.Length. DetectEncoding validates the path before calling GetFileEncoding anyway, so TryGetEncoding on a missing path still returns false with ASCII.

I considered a smaller change: lowering the gate to 2 bytes and checking the Read return value. That still leaves the zero-padded buffer, and every comparison would need its own length condition written inline. That is more error-prone than one comparison helper that refuses to match past the end of the data. Another option was to let a StreamReader with detectEncodingFromByteOrderMarks do the sniffing. But that changes which instances come back, for example the big-endian UTF-32 object. DetectEncoding relies on reference equality with Encoding.UTF8, Encoding.Unicode and the rest, so the same static instances must keep being returned.

The order of the tests stays as it is. FF FE 00 00 is still tried before FF FE, so a real UTF-32 little-endian mark keeps winning. A two- or three-byte file starting FF FE now correctly falls to Encoding.Unicode, because the four-byte mark cannot match data that short. A four-byte file of exactly FF FE 00 00 is genuinely ambiguous. It keeps the existing preference for UTF-32. The big-endian UTF-32 case still returns a new UTF32Encoding(true, true), so the type test in DetectEncoding keeps working.

For files of five bytes or more that carry a correct mark, nothing changes. The same bytes are compared in the same order against the same values, and the same Encoding objects are returned. A UTF-8 file with a mark followed by "a,b" and a newline is seven bytes. It gave Encoding.UTF8 before and gives it now. A caller passes that result to a StreamReader with detection off, and the reader still skips the matching preamble itself. The only difference for long files is the "+/v" case without a valid fourth byte, and that is the intended fix.

The params signature of the comparison helper lets the call sites read as the list of mark bytes, such as 0xef, 0xbb, 0xbf. Each literal is a constant that fits in a byte, so it converts implicitly. For UTF-7, the first three bytes go through the helper, then the code checks that a fourth byte exists and is one of the four allowed values.

The comment about files under five bytes becomes false, so I replace it with one describing the new rule. I keep the ordering comment and add a short one on the UTF-7 fourth byte. The reader loop gets a comment explaining why a single Read is not trusted, in the same tone as the comment on OpenReadStream.

Tests should pin down the cases that change. A four-byte file of EF BB BF 61 should give Encoding.UTF8 and TextEncoding.UTF8. A file holding only FF FE should give Encoding.Unicode. A file holding only the three UTF-8 mark bytes should give Encoding.UTF8. The bytes 2B 2F 76 31 0A should give Encoding.Default, while 2B 2F 76 38 followed by a byte should give Encoding.UTF7. An empty file should still give Encoding.Default. The existing cases, including a missing file through TryGetEncoding, should keep their current answers.

@@ -40,6 +40,37 @@
 		// FileShare.ReadWrite lets the file be opened while other processes still have it open for
 		// writing.
 		return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+	}
+	private static byte[] ReadLeadingBytes(string path, int count){
+		byte[] buffer = new byte[count];
+		int total = 0;
+		using(FileStream stream = OpenReadStream(path)){
+			// Read can return fewer bytes than asked for, so keep reading until the buffer is full or
+			// the end of the file is reached.
+			while(total < count){
+				int read = stream.Read(buffer, total, count - total);
+				if(read == 0){
+					break;
+				}
+				total += read;
+			}
+		}
+		// Only the bytes actually read are returned, so unfilled zeros can never look like mark bytes.
+		if(total < count){
+			Array.Resize(ref buffer, total);
+		}
+		return buffer;
+	}
+	private static bool HasMark(byte[] data, params byte[] mark){
+		if(data.Length < mark.Length){
+			return false;
+		}
+		for(int i = 0; i < mark.Length; i++){
+			if(data[i] != mark[i]){
+				return false;
+			}
+		}
+		return true;
 	}
 	public static CultureInfo GetCulture(char decimalSeparator) {
 		if(decimalSeparator == '.') {
@@ -91,34 +122,30 @@
 		return TextEncoding.ASCII;
 	}
 	public static Encoding GetFileEncoding(string path)	{
-		FileInfo info = new FileInfo(path);
-		// Files under 5 bytes are not inspected, so a file holding only the three UTF-8 mark bytes
-		// still gets Encoding.Default.
-		if(info.Length < 5){
-			return Encoding.Default;
-		}
-		byte[] bom = new byte[5];
-		using(FileStream stream = OpenReadStream(path)){
-			stream.Read(bom, 0, 5);
-		}
-		if(bom[0] == 0xef && bom[1] == 0xbb && bom[2] == 0xbf){
+		// Marks are compared only against the bytes the file really holds, so a short file can still
+		// carry one: the three UTF-8 mark bytes alone give Encoding.UTF8, and an empty file gets
+		// Encoding.Default.
+		byte[] bom = ReadLeadingBytes(path, 4);
+		if(HasMark(bom, 0xef, 0xbb, 0xbf)){
 			return Encoding.UTF8;
 		}
-		if(bom[0] == 0xfe && bom[1] == 0xff){
+		if(HasMark(bom, 0xfe, 0xff)){
 			return Encoding.BigEndianUnicode;
 		}
 		// This order matters: the UTF-32 little-endian mark FF FE 00 00 is tested before the
 		// UTF-16 mark FF FE.
-		if(bom[0] == 0xff && bom[1] == 0xfe && bom[2] == 0 && bom[3] == 0){
+		if(HasMark(bom, 0xff, 0xfe, 0, 0)){
 			return Encoding.UTF32;
 		}
-		if(bom[0] == 0xff && bom[1] == 0xfe){
+		if(HasMark(bom, 0xff, 0xfe)){
 			return Encoding.Unicode;
 		}
-		if(bom[0] == 0 && bom[1] == 0 && bom[2] == 0xfe && bom[3] == 0xff){
+		if(HasMark(bom, 0, 0, 0xfe, 0xff)){
 			return new UTF32Encoding(true, true);
 		}
-		if(bom[0] == 0x2b && bom[1] == 0x2f && bom[2] == 0x76){
+		// The UTF-7 mark is 2B 2F 76 followed by one of 38, 39, 2B or 2F; text that merely starts
+		// with '+/v' is not UTF-7.
+		if(HasMark(bom, 0x2b, 0x2f, 0x76) && bom.Length >= 4 && (bom[3] == 0x38 || bom[3] == 0x39 || bom[3] == 0x2b || bom[3] == 0x2f)){
 			return Encoding.UTF7;
 		}
 		return Encoding.Default;
